Choosing a network adapter in the monitor app stores the new address but has no effect on a logging service that is already running. The service keeps the interface it joined the logging group on at start-up. It also keeps filtering out "own" datagrams by the old address, so after a switch it listens on the wrong adapter, and echoes of its own traffic can reach the sinks. Enforcing an address should move every live logging service over: leave the group on the old interface, join it on the new one, and treat the new address as its own. Text that does not parse as an address should only update the setting, as it does today.

Today the local address is resolved exactly once. The constructor calls setMyLocalAddress, which parses the text from Comms.GetMyIPAddressString into m_localAddress. From then on that field drives two things: the interface handed to JoinMulticastGroup, and the comparison in receiveCallback that drops datagrams whose sender matches our own address. EnforceIpAddress is a static method that only writes Properties.Settings.Default.MyIPAddress, and its own summary admits that a constructed service keeps the address it read. The monitor app calls EnforceIpAddress with the adapter the user picked. Comms probably creates and starts its CommsLoggingService well before that, so the user's choice silently fails to reach the part of the program that needs it.

The fix has to reach live instances from a static entry point. The code hints at two ways. One is to reach through Comms.CommsLoggingService. That ties this class to one particular holder and ignores any other instance. The other is for the class to keep its own registry of live services. I prefer the registry: a static list guarded by its own lock, where a service registers at the end of its constructor and unregisters when it is stopped or disposed. EnforceIpAddress copies that list under the lock and then works on each service outside it. That way the registry lock is never held while a service's own locks are taken, and the constructor, which holds locker while building the socket, never nests the two in the opposite order.

I register in the constructor rather than in Start on purpose. If EnforceIpAddress runs between construction and Start, the service should still pick up the new address, so that Start joins on the right interface. For that reason each service tracks whether it has been started. Before Start, the switch only replaces m_localAddress, hands its text to Comms.SetMyIPAddressString, the same call setMyLocalAddress makes, and bumps the generation. After Start it also re-joins.

Membership needs its own state. Right now the class cannot tell whether it is joined, or on which interface. leaveMulticastGroup calls udpClient.DropMulticastGroup with the group alone, which for IPv4 means "any interface". That leans on a SocketException being swallowed when the retry has not succeeded yet. To switch cleanly I record the interface a join succeeded on, IPAddress.Any in the branch that has no local address, and null while not joined. Leaving then drops membership through Socket.SetSocketOption with DropMembership and a MulticastOption built from the group and that recorded interface. It simply returns when nothing is joined. The default UdpClient socket is IPv4, so the IPv4 MulticastOption is the right carrier. The SocketException catch stays as it was.

Those membership operations get a separate joinLocker instead of reusing locker. receiveCallback holds locker while every sink runs. Making an interface switch or a retry wait behind slow sinks would be pointless, and a sink that logs could even loop back into this class. The ordering is locker first, briefly, then joinLocker, inside changeLocalAddress, which takes locker only to swap the address and releases it before taking joinLocker. receiveCallback only ever takes locker. There is no inversion.

The join retry is the subtle part. A failed join queues a thread-pool item that sleeps 30 seconds and calls joinMulticastGroup again, until a join succeeds or the service is disposed. Suppose the address switches while such a chain is pending and the join on the new address fails too. There would then be two chains alive, both joining on whatever m_localAddress holds by then. I give each chain the generation number current when it was queued, and changeLocalAddress bumps that number. After its sleep, the retry re-checks both disposed and the generation under joinLocker, so a chain from an older interface simply ends. One start or one switch means one chain.

Stopping has to cooperate. If Stop closed the socket while a retry was in the middle of JoinMulticastGroup, the retry would hit ObjectDisposedException. The catch only handles SocketException, and that is on a thread-pool thread. So Stop and dispose(true) now leave the group and close the socket while holding joinLocker, and joinMulticastGroup returns immediately when disposed is already set. Both also unregister before closing, so a later EnforceIpAddress no longer touches them. If a snapshot still holds a disposed service, changeLocalAddress checks disposed and returns.

The observable behaviour of Stop and Dispose stays as it is. Stop still calls checkDisposed first and throws on a second stop, and dispose(true) still returns early once disposed is set. Start still joins and then arms the receive loop, and it still does not wait for a failed join to succeed.

EnforceIpAddress must not start throwing where it never threw. Today any string, even an adapter name or garbage, is just stored. So I use IPAddress.TryParse, and when parsing fails the method stops right after storing the setting. A null argument also makes TryParse return false, so that case behaves as before too. When the parsed address equals the current m_localAddress, the switch does nothing: no drop, no re-join, no generation bump.

Here is a concrete case. A service starts on 10.0.0.5, and the user then enforces "192.168.1.20". Under the present code the setting becomes 192.168.1.20, but the group stays joined on 10.0.0.5. receiveCallback keeps dropping datagrams from 10.0.0.5 and passes datagrams from 192.168.1.20 to the sinks. Under the new code the membership on 10.0.0.5 is dropped and the group is joined on 192.168.1.20. Comms is told "192.168.1.20", and from then on datagrams from 192.168.1.20 are the ones treated as our own. If the user instead enforces "eth0", both versions store "eth0" and the running service is left exactly as it was.

One thing I deliberately leave alone is the outgoing multicast interface. Broadcast sends through whatever route the system picks, and setting MulticastInterface would change where every packet already goes today, even for callers that never switch adapters. The packet layouts of the Send helpers are untouched too, because other hosts parse them.

The comments need mending where they become false. The summary on EnforceIpAddress now describes the live switch and the unparsable-text case. The m_localAddress comment should mention that the value can change after construction. The retry comment in joinMulticastGroup should say the chain also ends when the interface changes. The comment in leaveMulticastGroup about dropping a never-joined group raising an ignored exception no longer applies, because that case now returns early.

A test should pin down several things. A service constructed and started, then given a new parseable address, leaves on the old interface and joins on the new one. The same service afterwards drops datagrams from the new address and delivers datagrams from the old one to sinks. An unparsable address changes only the setting. A switch before Start makes Start join on the new address. Enforcing after Stop neither throws nor touches the closed socket. Finally, a retry chain queued before a switch does not re-join once the generation has moved on.

@@ -41,6 +41,29 @@
         /// </summary>
         private volatile bool disposed = false;
         private readonly object locker = new object();
+        /// <summary>
+        /// Services that are constructed and not yet stopped or disposed, so that EnforceIpAddress
+        /// can move them to a new local address. Guarded by liveLocker.
+        /// </summary>
+        private static readonly List<LoggingService> liveServices = new List<LoggingService>();
+        private static readonly object liveLocker = new object();
+        /// <summary>
+        /// Guards the membership fields below and every join, leave and close of the socket. Kept
+        /// apart from locker so a join or leave never waits for sinks running in receiveCallback.
+        /// m_localAddress can change after construction through EnforceIpAddress.
+        /// </summary>
+        private readonly object joinLocker = new object();
+        /// <summary>
+        /// Interface the group is currently joined on, IPAddress.Any when joined without a known
+        /// local address, or null while not joined.
+        /// </summary>
+        private IPAddress m_joinedInterface = null;
+        private bool m_started = false;
+        /// <summary>
+        /// Increased on every local address change, so a join retry queued for an earlier address
+        /// ends instead of running next to a newer one.
+        /// </summary>
+        private int m_joinGeneration = 0;
 
         public LoggingService()
         {
@@ -72,15 +95,67 @@
                 }   
                            
             }
-        }
-
-        /// <summary>
-        /// Only updates the stored setting. A service that has already been constructed keeps the
-        /// m_localAddress it read in its constructor.
+
+            lock (liveLocker)
+            {
+                liveServices.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Updates the stored setting and moves every live service to the new address. When the
+        /// text does not parse as an IP address only the setting changes, and services keep the
+        /// m_localAddress they already have.
         /// </summary>
         public static void EnforceIpAddress(string ipAddress)
         {
             Properties.Settings.Default.MyIPAddress = ipAddress ;
+
+            IPAddress newAddress;
+            if (!IPAddress.TryParse(ipAddress, out newAddress)) return;
+
+            List<LoggingService> services;
+            lock (liveLocker)
+            {
+                services = new List<LoggingService>(liveServices);
+            }
+            foreach (LoggingService service in services)
+            {
+                service.changeLocalAddress(newAddress);
+            }
+        }
+
+        /// <summary>
+        /// Datagrams from the new address are dropped as our own from then on. A started service
+        /// also leaves the group on the old interface and joins it again on the new one.
+        /// </summary>
+        private void changeLocalAddress(IPAddress newAddress)
+        {
+            if (disposed) return;
+
+            lock (locker)
+            {
+                if (m_localAddress != null && m_localAddress.Equals(newAddress)) return;
+                m_localAddress = newAddress;
+            }
+            Comms.SetMyIPAddressString(newAddress.ToString());
+
+            lock (joinLocker)
+            {
+                if (disposed) return;
+                m_joinGeneration++;
+                if (!m_started) return;
+                leaveMulticastGroup();
+                joinMulticastGroup();
+            }
+        }
+
+        private void unregister()
+        {
+            lock (liveLocker)
+            {
+                liveServices.Remove(this);
+            }
         }
 
         private void setMyLocalAddress()
@@ -93,32 +168,44 @@
 
         private void joinMulticastGroup()
         {
-            try
-            {
-                if (m_localAddress != null)
-                {
-                    // The socket is bound only once, so a retried join after a failure skips the
-                    // bind because the socket is already bound.
-                    if (!udpClient.Client.IsBound) udpClient.Client.Bind(new IPEndPoint(IPAddress.Any, CONFIG.LOGGING_PORT));
-                    udpClient.JoinMulticastGroup(m_multicastEp.Address, m_localAddress);
-                }
-                else
-                {
-                    udpClient.JoinMulticastGroup(m_multicastEp.Address, IPAddress.Any);
-                }
-            }
-
-            catch (SocketException)
-            {
-                // If joining fails, another attempt runs on a thread-pool thread 30 seconds later.
-                // This repeats until a join succeeds or the service is disposed, and Start does
-                // not wait for it.
-                System.Threading.ThreadPool.QueueUserWorkItem((state) =>
-                {
-                    Thread.Sleep(TimeSpan.FromSeconds(30));
-                    if (!disposed) joinMulticastGroup();
-                });
-            }            
+            lock (joinLocker)
+            {
+                if (disposed) return;
+                IPAddress localAddress = m_localAddress;
+                int generation = m_joinGeneration;
+
+                try
+                {
+                    if (localAddress != null)
+                    {
+                        // The socket is bound only once, so a retried join after a failure skips the
+                        // bind because the socket is already bound.
+                        if (!udpClient.Client.IsBound) udpClient.Client.Bind(new IPEndPoint(IPAddress.Any, CONFIG.LOGGING_PORT));
+                        udpClient.JoinMulticastGroup(m_multicastEp.Address, localAddress);
+                        m_joinedInterface = localAddress;
+                    }
+                    else
+                    {
+                        udpClient.JoinMulticastGroup(m_multicastEp.Address, IPAddress.Any);
+                        m_joinedInterface = IPAddress.Any;
+                    }
+                }
+
+                catch (SocketException)
+                {
+                    // If joining fails, another attempt runs on a thread-pool thread 30 seconds later.
+                    // This repeats until a join succeeds, the service is disposed or the local
+                    // address changes, and Start does not wait for it.
+                    System.Threading.ThreadPool.QueueUserWorkItem((state) =>
+                    {
+                        Thread.Sleep(TimeSpan.FromSeconds(30));
+                        lock (joinLocker)
+                        {
+                            if (!disposed && generation == m_joinGeneration) joinMulticastGroup();
+                        }
+                    });
+                }
+            }
         }
 
         public void Broadcast(byte[] data, int length)
@@ -313,33 +400,50 @@
                 // socket.
                 if (disposed) return;
                 disposed = true;
+                unregister();
+                lock (joinLocker)
+                {
+                    leaveMulticastGroup();
+                    udpClient.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unlike Dispose, Stop throws ObjectDisposedException if the service was already stopped
+        /// or disposed. After Stop, Dispose returns immediately.
+        /// </summary>
+        public void Stop()
+        {
+            checkDisposed();
+            disposed = true;
+            unregister();
+            lock (joinLocker)
+            {
                 leaveMulticastGroup();
                 udpClient.Close();
             }
         }
 
-        /// <summary>
-        /// Unlike Dispose, Stop throws ObjectDisposedException if the service was already stopped
-        /// or disposed. After Stop, Dispose returns immediately.
-        /// </summary>
-        public void Stop()
-        {
-            checkDisposed();
-            disposed = true;
-            leaveMulticastGroup();
-            udpClient.Close();
-        }
-
         private void leaveMulticastGroup()
         {
-            try
-            {
-                // Dropping a group that was never joined, for example while the join retry has not
-                // yet succeeded, raises a SocketException that is ignored.
-                udpClient.DropMulticastGroup(m_multicastEp.Address);
-            }
-            catch (SocketException)
-            {
+            lock (joinLocker)
+            {
+                IPAddress joinedInterface = m_joinedInterface;
+                m_joinedInterface = null;
+                // Nothing to drop while not joined, for example while the join retry has not yet
+                // succeeded.
+                if (joinedInterface == null) return;
+
+                try
+                {
+                    // The group is dropped on the interface it was joined on, so a change of the
+                    // local address really releases the old membership.
+                    udpClient.Client.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.DropMembership, new MulticastOption(m_multicastEp.Address, joinedInterface));
+                }
+                catch (SocketException)
+                {
+                }
             }
         }
 
@@ -360,7 +464,11 @@
         /// </summary>
         public void Start()
         {
-            joinMulticastGroup();
+            lock (joinLocker)
+            {
+                m_started = true;
+                joinMulticastGroup();
+            }
             queueReceive(udpClient);
         }
     }
